Comparing two set-profile requests only answers yes or no. When a profile sent to a device and the one it is compared with do not match, nothing says which setting is responsible, because the values are a flat list with no record of the table, row or column each came from.

Let a caller holding such a request ask for a readable list of its differences from another one, giving the origin of each value and both values. The list must agree with the existing equality rules and be empty when the requests are equal. Equality results and the command text must not change.

The constructor walks the chosen tables, skips rows whose ProfileNumber is another profile's, and appends every remaining cell that is not part of a primary key to one list. Once that is done, position is the only identity a value has. At the moment a value is read, the table name, the row and the column are all at hand, and they are dropped. The typed comparison in Equals then works on positions alone and leaves at the first mismatch with false. So the class does the comparing that would answer "what differs", but neither keeps the result nor has any names to report it with.

That matters because this base serves many commands: ProfileSetCANConfig, ProfileSetGeofence, ProfileSetTrip and others derive from it. With a long list, a bare false leaves whoever investigates to split two command strings by comma and count fields back to columns by hand. Primary key columns are skipped and rows of other profiles may be skipped too, so that counting is easy to get wrong.

I need two things: an origin for every value, and a comparison that keeps going after the first mismatch. For the origin I keep a second list, _valueSources, filled in the same inner loop right after the primary key check. Every column that gets past that check produces one value, so one name per value keeps the two lists in step. The alternative of wrapping each value in a small object with its origin would change what RequestValues hands out, and that is a live list of plain objects which other code may read or alter.

The name has the form table, row number in brackets, then column. I count rows only after the ProfileNumber check, from 1, so the number is the row's place among the rows that are sent. Counting every row of the table would give the same setting different numbers in profile 1 and profile 2, which is unhelpful when the two are compared. The counter starts again for each table, because it is declared inside the table loop.

For the comparison I move the body of the loop in Equals into ValuesEqual and call it from both places. Writing the comparer lookup a second time would be quicker, but then a later change to one copy could make the list and the equality answer disagree. The lookup itself stays as it is: the type of this side's value picks the comparer, and Object.Equals is the fallback. Equals still checks the prefix and the count first and still stops at the first unequal pair, so its answers do not move.

I considered having Equals simply ask whether the list of differences is empty. That would tie the two together even more tightly, but it would make each equality check format text and visit every position. It could also run comparers on pairs that Equals never reaches today, so the shared helper is the better split.

GetDifferences reports the prefix first if it differs, then goes through positions up to the longer of the two lists. A position that only one side has is always a difference, shown as "(none)" on the side that lacks it. This matches Equals, which treats unequal counts as unequal requests. If a row is missing in the middle, the later values shift and many lines follow; I accept that, since the command is positional and those fields really do differ on the wire.

Take a table Limits with one sent row and a column Max that holds the int 5 here and the int 7 in the other request, all else being equal. Today Equals gives false and that is all there is. With the new method Equals still gives false, and the list has one entry, "Limits[1].Max: '5' (Int32) / '7' (Int32)". If the other request has no value at that position at all, the same entry ends in "(none)".

The second case to consider is the one the comment in the loop already describes: a boxed int 1 and a boxed long 1 are not equal. Printed plainly, that would read as 1 against 1 and look like a fault in the report. I therefore always add the type name, which gives "'1' (Int32) / '1' (Int64)". The quotes are there for empty fields, which would otherwise be hard to see. The text of the value comes from GetStringRepresentation, so it should match what the command itself carries.

Because RequestValues is live, a caller can add or remove entries after construction, and the stored names would then point at the wrong values. When the two counts disagree, I fall back to "Value 3" style positions instead of naming a wrong column. Replacing a value in place keeps the counts equal and the name correct. An insert paired with a removal would slip through; I note in the property's comment that adding or removing values affects the naming, and leave it there. For positions only the other side has, I take the name from it if it shares this base class, and use the position otherwise.

One thing needs checking outside this code: how the registered comparers behave when the two values have different types. Equals can already hand them such a pair, but the new method goes on past the first mismatch and so meets them more often, above all when rows have shifted. If one of them throws on a foreign type, the method throws as well. I prefer that to hiding it, since swallowing it would break the agreement with Equals. A null argument also fails on reading its Prefix, just as it does in Equals. I put the method on the class and not on ISetProfileRequest, so no other implementation has to follow.

Tests should pin down that two requests from the same profile give an empty list, and that one changed cell gives exactly one entry with the right table, row and column. They should also cover a table with rows of two profiles, where numbering starts at 1 for each, a shorter list on either side, the int against long pair, and the fallback after adding to RequestValues. In every case an empty list should coincide with Equals returning true, and Request should read the same before and after the call.

@@ -21,6 +21,11 @@
         private readonly string _prefix;
         private readonly List<object> _requestValues = new List<object>();
         /// <summary>
+        /// Where each request value was read from, in the order of the values, written as
+        /// "Table[row].Column". Used only to describe differences, never sent.
+        /// </summary>
+        private readonly List<string> _valueSources = new List<string>();
+        /// <summary>
         /// Looked up by the exact runtime type of this request's value. Base types are not searched
         /// here, so any other type falls back to Object.Equals.
         /// </summary>
@@ -56,6 +61,7 @@
             foreach (var tableName in tableNames)
             {
                 var table = profile.Tables[tableName];
+                int rowNumber = 0;
 
                 foreach (DataRow row in table.Rows)
                 {
@@ -63,10 +69,13 @@
                     // column; other tables contribute every row. The cast requires the cell to
                     // hold an int.
                     if (row.Table.Columns.Contains("ProfileNumber") && ((int)row["ProfileNumber"] != profileNumber)) continue;
+                    // Only rows that are sent are counted, so the numbers of two profiles line up.
+                    rowNumber++;
                     foreach (DataColumn column in table.Columns)
                     {
                         // Primary key columns are never sent.
                         if (Array.IndexOf(table.PrimaryKey, column) != -1) continue;
+                        _valueSources.Add(string.Format("{0}[{1}].{2}", tableName, rowNumber, column.ColumnName));
                         if (tableName.Equals("IButtonList", StringComparison.InvariantCulture))
                         {
                             // IButtonList cells are cast to string, so a DBNull cell throws here
@@ -133,16 +142,7 @@
 
             for (int pos = 0; pos < RequestValues.Count; pos++)
             {
-                object val = RequestValues[pos];
-                System.Collections.IEqualityComparer comparer;
-                // The comparer is chosen by this side's type only. Without one, Object.Equals
-                // treats a boxed int 1 and a boxed long 1 as different.
-                if (_equalityComparers.TryGetValue(val.GetType(), out comparer) && comparer != null)
-                {
-                    if (! comparer.Equals(val, other.RequestValues[pos]))
-                        return false;
-                }
-                else if (! RequestValues[pos].Equals(other.RequestValues[pos]))
+                if (! ValuesEqual(RequestValues[pos], other.RequestValues[pos]))
                     return false;
             }
 
@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; editing it changes Request, the hash code and equality.
+        /// Returns the live list; editing it changes Request, the hash code and equality. After
+        /// values are added or removed, GetDifferences names positions instead of columns.
         /// </summary>
         public IList<object> RequestValues
         {
@@ -170,6 +171,63 @@
             {
                 return _requestValues;
             }
+        }
+
+        /// <summary>
+        /// Lists how the other request differs from this one, as "source: this value / other value".
+        /// Follows the rules of Equals, so the list is empty exactly when the requests are equal.
+        /// </summary>
+        public IList<string> GetDifferences(ISetProfileRequest other)
+        {
+            var differences = new List<string>();
+
+            if (Prefix != other.Prefix)
+                differences.Add(string.Format("Prefix: '{0}' / '{1}'", Prefix, other.Prefix));
+
+            int count = Math.Max(RequestValues.Count, other.RequestValues.Count);
+            for (int pos = 0; pos < count; pos++)
+            {
+                // A position that only one side has is always a difference.
+                if (pos < RequestValues.Count && pos < other.RequestValues.Count
+                    && ValuesEqual(RequestValues[pos], other.RequestValues[pos]))
+                    continue;
+
+                var owner = pos < RequestValues.Count ? this : other as SetProfileRequestBase;
+                differences.Add(string.Format("{0}: {1} / {2}", GetValueSource(owner, pos),
+                    DescribeValue(RequestValues, pos), DescribeValue(other.RequestValues, pos)));
+            }
+
+            return differences;
+        }
+
+        private bool ValuesEqual(object val, object otherVal)
+        {
+            System.Collections.IEqualityComparer comparer;
+            // The comparer is chosen by this side's type only. Without one, Object.Equals
+            // treats a boxed int 1 and a boxed long 1 as different.
+            if (_equalityComparers.TryGetValue(val.GetType(), out comparer) && comparer != null)
+                return comparer.Equals(val, otherVal);
+
+            return val.Equals(otherVal);
+        }
+
+        private static string GetValueSource(SetProfileRequestBase owner, int pos)
+        {
+            // Unequal counts mean the live list was edited and the sources may no longer match.
+            if (owner != null && owner._valueSources.Count == owner._requestValues.Count)
+                return owner._valueSources[pos];
+
+            return string.Format("Value {0}", pos + 1);
+        }
+
+        private string DescribeValue(IList<object> values, int pos)
+        {
+            if (pos >= values.Count || values[pos] == null)
+                return "(none)";
+
+            // The type is shown because values of different types can have the same text.
+            var type = values[pos].GetType();
+            return string.Format("'{0}' ({1})", GetStringRepresentation(type, values[pos]), type.Name);
         }
 
         public bool Equals(IRequestPacket other)
